The wheel's ring, slice highlights and threshold circle are always drawn from 256×256 textures, whatever size the wheel is on screen. A large wheel stretches them, so the anti-aliased edges and the separator lines between slices turn soft and several pixels wide. A small inner circle squashes its hairline. The textures should be built at a resolution that follows the size each piece is actually drawn at. They should still only be rebuilt when that size really changes, so drawing stays cheap. Existing calls that warm the wheel up by slice count alone must keep working.

Right now every texture this renderer makes is TexSize square, and TexSize is a constant 256. MakeTexture builds the ring and one highlight per slice at that resolution. MakeCircle builds the threshold circle at the same resolution. Draw then stretches them with GUI.DrawTexture into a rect that is `size` pixels across, or `inner` pixels across for the circle. All the careful pixel work in MakeTexture is measured in texture pixels: the 1px anti-aliasing band at the inner and outer radii (the `* c` in `edge`) and the `arc < 1f` separator test. So at a draw size of 600 each of those bands covers about 600/256 ≈ 2.3 screen pixels, and the separators look like blurred stripes. The circle has the same problem in the other direction. MakeCircle's fade band is 2 texture pixels, and with a select distance of 40 the circle is drawn 80 pixels across, a scale of 0.3125, so its line shrinks below a screen pixel.

The fix is to make the resolution a function of the drawn size. I add a small helper, TexResolution, that turns on-screen pixels into a texture side length. It rounds up to a multiple of 64 and clamps between 64 and 1024. The rounding matters because Prepare compares what is built with what is wanted every frame. If the resolution tracked the size exactly, any tiny change to `size` would rebuild count+1 textures. With 64-pixel buckets, only a real change of size costs a rebuild. The cap keeps memory sane: at 1024 each texture is 4MB of RGBA32, and an eight-slice wheel holds nine of them.

I considered rounding to the next power of two, which `Mathf` also offers. But a 300-pixel wheel would then get a 512 texture and be drawn at 0.59 of it. That thins the separator lines, and without mipmaps bilinear downscaling by that much drops detail. A multiple of 64 gives 320 for 300, a ratio of about 0.94, which is close to one-to-one. The textures are created without mipmaps and with clamp wrap, so non-power-of-two sizes are fine.

For the ring and highlights, Prepare gains an optional `size` parameter with a default of 0. The existing warm-up call `wheel.Prepare(slots.Count)` still compiles and behaves sensibly. With no size given, Prepare keeps whatever resolution is already built, or falls back to DefaultTexSize (256) the first time, which is exactly today's result. A new field, builtRes, records the built resolution, and Build now takes it. The rebuild condition becomes "slice count differs or resolution differs". Draw passes its own `size`, so the textures always match what is on screen. Build still calls Destroy first, so replaced textures are freed rather than left to the garbage collector, which does not free Texture2D.

The circle has its own size, `selectDistance * 2`, so it gets its own resolution field, circleRes, and a PrepareCircle method. That method returns early when the wanted resolution is already built. Otherwise it destroys the old texture and makes a new one. Draw calls it with TexResolution(inner) just before drawing the circle. Prepare still creates the circle up front if none exists, at the default resolution, so there is always something to draw. Destroy still leaves the circle alone, as before. PrepareCircle is the only place that replaces it.

MakeTexture and MakeCircle become parameterised on `res` in place of the constant: the texture dimensions, the pixel array, the centre `c` and the loop bounds. The anti-aliasing and separator widths are expressed through `c` and unit comparisons, so once the texture matches the screen they come out at roughly one screen pixel, which is what those comments already describe. MakeCircle's 3-pixel inset and 2-pixel fade band are in texture pixels too, so the same holds for the circle. The class summary and the Prepare doc comment need updating, since textures are now built per slice count and resolution.

Some worked values under the new lines. A size of 300 gives ceil(300/64) = 5, so 320. A size of 256 gives exactly 256, the same as today, so a wheel at that size sees no change at all. A size of 600 gives 10 × 64 = 640 instead of 256, so the 1px edge band covers about 0.94 screen pixels instead of 2.3. A size of 1500 gives 1536, clamped to 1024. For the circle, a select distance of 40 gives inner 80 and ceil(1.25) × 64 = 128. A select distance of 0 gives 0, clamped up to 64, so MakeCircle never sees a degenerate size.

One cost moves. Today Prepare(count) builds everything at 256, so the first Draw costs nothing. Now, if the wheel is drawn at a size that does not round to 256, the first Draw rebuilds at the right resolution. The warm-up call should probably pass the wheel size as well to keep opening free. That belongs to the caller and can follow. Nothing here breaks without it. The preview Draw probably uses the same `size`, so the preview and the live wheel share one set of textures, and alpha stays a GUI.color modulation as before.

Edge cases: a slice count of zero behaves as it does now, since I do not touch that path. Switching between two sizes in different buckets rebuilds on every switch. That is acceptable for a setting that changes rarely, but it would be wasteful if the size were ever animated. TexStep limits the damage but does not remove it.

A test should pin down TexResolution's rounding and clamping at the values above: 256 → 256, 300 → 320, 1500 → 1024, 0 → 64. It should check that a second Prepare with a size in the same bucket does not rebuild, while one in another bucket does. It should also check that Prepare(count) with no size after a sized build keeps the sized resolution rather than falling back to 256.

@@ -4,11 +4,17 @@
 namespace QuickWheel;
 
 /// <summary>
-/// The wheel drawn in IMGUI. The ring and the slice highlights are textures built once per slice count, so
-/// drawing costs only a few DrawTexture and Label calls.
+/// The wheel drawn in IMGUI. The ring and the slice highlights are textures built once per slice count and
+/// resolution, so drawing costs only a few DrawTexture and Label calls. The resolution follows the size the wheel is
+/// drawn at, so edges and separator lines stay about one screen pixel wide instead of being stretched.
 /// </summary>
 public class WheelRenderer {
-	const int TexSize = 256;
+	/// <summary>Resolution used before any draw size is known.</summary>
+	const int DefaultTexSize = 256;
+	// Resolutions are rounded up to a multiple of TexStep, so small size changes reuse the built textures.
+	const int TexStep = 64;
+	const int MinTexSize = 64;
+	const int MaxTexSize = 1024;
 	const float InnerRadius = 0.38f;
 	const float LabelRadius = 0.69f;
 
@@ -24,19 +30,42 @@
 	/// builds.
 	/// </summary>
 	int builtFor = -1;
+	/// <summary>Resolution the ring and highlights were built at; 0 until the first build.</summary>
+	int builtRes;
+	int circleRes;
 
 	GUIStyle labelStyle, labelSelectedStyle, centerStyle, warningStyle;
 
-	/// <summary>Builds the textures for a slice count before the wheel is first shown, so opening it costs nothing.</summary>
-	public void Prepare(int count) {
-		if (builtFor != count) Build(count);
-		if (circleTex == null) circleTex = MakeCircle();
+	/// <summary>
+	/// Builds the textures for a slice count before the wheel is first shown, so opening it costs nothing. Passing the
+	/// size the wheel will be drawn at builds them at the matching resolution; without it the resolution already built
+	/// is kept, or the default is used.
+	/// </summary>
+	public void Prepare(int count, float size = 0f) {
+		int res = size > 0f ? TexResolution(size) : builtRes > 0 ? builtRes : DefaultTexSize;
+		if (builtFor != count || builtRes != res) Build(count, res);
+		if (circleTex == null) PrepareCircle(DefaultTexSize);
+	}
+
+	/// <summary>Texture resolution for something drawn <paramref name="pixels"/> across on screen.</summary>
+	static int TexResolution(float pixels) {
+		int res = Mathf.CeilToInt(pixels / TexStep) * TexStep;
+		return Mathf.Clamp(res, MinTexSize, MaxTexSize);
+	}
+
+	/// <summary>Builds the threshold circle at a resolution, replacing one built at another.</summary>
+	void PrepareCircle(int res) {
+		if (circleTex != null && circleRes == res) return;
+		if (circleTex != null) Object.Destroy(circleTex);
+		circleRes = res;
+		circleTex = MakeCircle(res);
 	}
 
 	/// <summary>Draws the wheel centred on the screen; called from OnGUI during Repaint.</summary>
 	public void Draw(List<string> slots, int selected, Vector2 pointer, float selectDistance, float size, float alpha, string info, string warning) {
 		int count = slots.Count;
-		Prepare(count);
+		// The textures follow the size, so the ring is never stretched far from the resolution it was built at.
+		Prepare(count, size);
 		if (labelStyle == null) BuildStyles();
 
 		// Drawn in front of other IMGUI.
@@ -71,6 +100,7 @@
 
 		// The inner circle IS the select distance: pointer inside it selects nothing.
 		var inner = selectDistance * 2f;
+		PrepareCircle(TexResolution(inner));
 		GUI.DrawTexture(new Rect(centre.x - inner / 2f, centre.y - inner / 2f, inner, inner), circleTex);
 
 		// Where the pointer is, as a small rounded dot.
@@ -120,13 +150,14 @@
 		warningStyle.normal.textColor = new Color(1f, 0.5f, 0.38f);
 	}
 
-	void Build(int count) {
+	void Build(int count, int res) {
 		// Old textures are destroyed first; Texture2D is not freed by garbage collection alone.
 		Destroy();
 		builtFor = count;
-		ringTex = MakeTexture(count, slice: -1);
+		builtRes = res;
+		ringTex = MakeTexture(count, slice: -1, res);
 		highlightTex = new Texture2D[count];
-		for (int i = 0; i < count; i++) highlightTex[i] = MakeTexture(count, i);
+		for (int i = 0; i < count; i++) highlightTex[i] = MakeTexture(count, i, res);
 	}
 
 	void Destroy() {
@@ -138,14 +169,14 @@
 	/// One slice (or all of them) as a texture: an annular sector between the two radii, split at slice boundaries,
 	/// anti-aliased over a 1px band at the inner and outer edges.
 	/// </summary>
-	static Texture2D MakeTexture(int count, int slice) {
-		var tex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-		var px = new Color32[TexSize * TexSize];
-		float c = TexSize / 2f;
+	static Texture2D MakeTexture(int count, int slice, int res) {
+		var tex = new Texture2D(res, res, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+		var px = new Color32[res * res];
+		float c = res / 2f;
 		float sliceDeg = 360f / count;
 
-		for (int y = 0; y < TexSize; y++)
-			for (int x = 0; x < TexSize; x++) {
+		for (int y = 0; y < res; y++)
+			for (int x = 0; x < res; x++) {
 				// Normalised so the outer edge is radius 1; the +0.5 samples pixel centres.
 				float dx = (x + 0.5f - c) / c, dy = (y + 0.5f - c) / c;
 				float r = Mathf.Sqrt(dx * dx + dy * dy);
@@ -169,7 +200,7 @@
 					col = HighlightColor;
 				}
 				col.a = (byte)(col.a * edge);
-				px[y * TexSize + x] = col;
+				px[y * res + x] = col;
 			}
 
 		tex.SetPixels32(px);
@@ -178,20 +209,20 @@
 	}
 
 	/// <summary>The select-distance threshold: a hairline circle the radius of the inner dead zone.</summary>
-	static Texture2D MakeCircle() {
-		var tex = new Texture2D(TexSize, TexSize, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
-		var px = new Color32[TexSize * TexSize];
+	static Texture2D MakeCircle(int res) {
+		var tex = new Texture2D(res, res, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+		var px = new Color32[res * res];
 		// Inset 3 pixels so the 2-pixel fade band still fits inside the texture.
-		float c = TexSize / 2f, radius = c - 3f;
-
-		for (int y = 0; y < TexSize; y++)
-			for (int x = 0; x < TexSize; x++) {
+		float c = res / 2f, radius = c - 3f;
+
+		for (int y = 0; y < res; y++)
+			for (int x = 0; x < res; x++) {
 				float dx = x + 0.5f - c, dy = y + 0.5f - c;
 				float r = Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - radius);
 				if (r > 2f) continue;
 				var col = ThresholdColor;
 				col.a = (byte)(col.a * Mathf.Clamp01(2f - r));
-				px[y * TexSize + x] = col;
+				px[y * res + x] = col;
 			}
 
 		tex.SetPixels32(px);
